The converter tests are meant to check which paths reach the import interfaces, but most source paths are dropped by the fakes, so a converter handing over the wrong file or using the wrong import would still pass. The DSS password error is only checked through the conversion that takes no password, stream conversion failures are not checked at all, and the Media Foundation test compares only the length of silent audio. Please tighten these tests so that they pin source, destination, chosen import, failure reporting on each route, and the actual audio written.

The fakes in this class exist to show what the converters hand to their imports, yet they keep only part of it. The DSS fake stores the WAV path and the password but ignores `dssFile`. The AMR import is a bare `=> Result` that ignores both of its paths. The DirectShow fake looks at the format pointer and the error buffer and never at the file paths. A test can only assert what its fake remembers, so this is where the gap begins.

The consequence is easy to state. If the AMR converter passed its destination as the source, or passed an unrelated file, the import would still return its configured result and no check on the arguments could fail. The same goes for the source path of a DSS conversion. These calls end in native code in production, so the arguments at this seam are most of what such a test can usefully protect.

There is a second blind spot in the DSS fake. `DecryptDSSToWav` forwards to `ConvertDSSToWav`, and nothing records which of the two was entered first. A converter that took the decrypting route when no password was given would look the same, unless a test happened to look at `Password`, and only the success branch does that today.

The result code test has a matching hole. Its success branch goes only through `DecryptAndConvertFile`, and its failure branch only through `ConvertFile`. Code 77 means the password is not valid, so the one method that accepts a password is the one whose password error is never checked. Plain conversion with result 0 is never checked either.

I want one small recording mechanism rather than another handful of fields per fake. Adding `DssFile`, `AmrFile`, `AmrWavFile` and so on would keep only the last call and would need separate counters to notice an extra one. An ordered list of calls answers three questions at once: which import ran, with which files, and how many times. So I introduce an abstract `ImportRecorder` that the three import fakes derive from, with `Received` for the fakes and `AssertCalls` for the tests.

Each call is kept as a string built by a `Call` helper, which both the recorder and the expectations use. A small class with three properties would need equality of its own to be compared, and its failure output would probably be harder to read than a line such as `ConvertAmrToWav(.../y.amr, .../y.wav)`. Using `nameof` for the import name keeps the expectations tied to the real methods.

In the DSS fake both imports now go through a private `Answer` that records the name it is given and then returns `Result`. The `WavFile` field goes away because the destination is part of the recorded call. That loses nothing: the old comparison of `WavFile` with `a.wav` becomes a comparison of the whole call, and it now applies to failing results as well as to successful ones.

The theory gains a `decrypts` flag, so results 0, 77 and 5 each run through both entry points. Take 77 with a password. Under the present rows that combination does not exist, because 77 always goes to `ConvertFile`. Under the new rows `DecryptAndConvertFile` must throw a `BHException` containing "password for the DSS file is not valid", the single recorded call must be `DecryptDSSToWav` with `a.dss` and `a.wav`, and `Password` must be "pw". For the plain route `Password` must stay null.

The missing-file check at the end of that test also gets sharper. Today it asks only for a `BHException`, which would be satisfied if the converter ran the native import first and complained afterwards. Repeating the same call expectation after it means that `missing.dss` must not reach the import. I expect the existence check to come first already, but that still has to be confirmed by running the test.

For the generic and AMR converters one list covers both, since they share the same `imports` object. I place the expectation after the branches, so it holds for successes and failures alike. That matters for failures: an exception thrown before the import was reached would look like a correctly rejected result code, and now it cannot. It does assume that the generic converter makes a single attempt and does not retry, which is probably so.

In the DirectShow fake, `ConvertStreamToWav` currently reuses `ConvertToWav` with a null source. If I recorded inside `ConvertToWav` and left that alone, one stream conversion would show up as two calls. I therefore move the format capture and the error text into a private `Answer` and let each import record itself once. A stream has no path, so its source is null and prints as empty, while the length is still kept. `ConvertToWma` records as well, so a WAV request that strayed there would show up in the list.

The DirectShow test ends by checking the error of a file conversion with result 5. I add the same check for a stream conversion to `s3.wav`, expecting both "ReturnValue: 5" and "ErrorInfo: no codec", since a caller needs the same information on either route. The wrapper probably builds both messages in the same way, and if it does not, that is worth finding out. The closing list then pins all four calls of the method in order, two from files and two from streams.

The Media Foundation check has a different weakness. `Reader` serves 800 zero bytes and the test compares only the length, although its comment says that the WAV holds exactly the bytes served. An output with 800 wrong bytes passes today. I fill the audio with `i % 251`, so byte 250 is 250 and byte 251 is 0 again. Because 251 is prime, blocks of common sizes do not line up with the pattern, and a shifted or repeated block becomes visible. The test then compares the wave format and every byte, and it keeps the length check.

I leave some things alone on purpose. I do not assert whether the DSS, AMR or Media Foundation sources survive a conversion, because nothing in these lines settles what is intended there. The output format pointer of the stream import also stays unrecorded, since the tests pass no value for it and I would only be guessing at a default. Only test code changes, so no converter behaves differently, and if one of the sharper checks fails, the converter should be looked at before the expectation is relaxed.

@@ -6,7 +6,9 @@
  * class instance works in its own temporary directory, which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -42,12 +44,15 @@
         }
 
         /// <summary>
-        /// Serves 800 zero bytes, which is 400 samples of 8 kHz 16-bit mono, and records whether
-        /// the converter disposed it.
+        /// Serves the 800 bytes of Audio, which is 400 samples of 8 kHz 16-bit mono, and records
+        /// whether the converter disposed it.
         /// </summary>
         private class Reader : IMediaFoundationReaderWrapper
         {
-            private readonly IWaveProvider _source = new RawSourceWaveStream(new MemoryStream(new byte[800]), new WaveFormat(8000, 16, 1));
+            // The pattern repeats every 251 bytes, a prime, so a shifted or repeated block shows up
+            // when the output is compared with it.
+            public static readonly byte[] Audio = Enumerable.Range(0, 800).Select(i => (byte)(i % 251)).ToArray();
+            private readonly IWaveProvider _source = new RawSourceWaveStream(new MemoryStream(Audio), new WaveFormat(8000, 16, 1));
             public WaveFormat WaveFormat => _source.WaveFormat;
             public int Read(byte[] buffer, int offset, int count) => _source.Read(buffer, offset, count);
             public bool Disposed;
@@ -66,18 +71,40 @@
         }
 
         /// <summary>
-        /// Records the WAV path written into the StringBuilder and the password. DecryptDSSToWav
-        /// goes through ConvertDSSToWav, so both calls return the same Result.
-        /// </summary>
-        private class Grundig : IGrundigUtilitiesWrapper
+        /// Describes one call to an import: its name, the file it reads and the file it writes.
+        /// </summary>
+        private static string Call(string import, string source, string destination) => $"{import}({source}, {destination})";
+
+        /// <summary>
+        /// Keeps every call that reaches an import, in order, so a test sees the wrong import, a
+        /// wrong path and a surplus call alike.
+        /// </summary>
+        private abstract class ImportRecorder
+        {
+            private readonly List<string> _calls = new List<string>();
+            protected void Received(string import, string source, string destination) => _calls.Add(Call(import, source, destination));
+            public void AssertCalls(params string[] expected) => Assert.Equal(expected, _calls);
+        }
+
+        /// <summary>
+        /// Records the password and each call, with the WAV path taken from the StringBuilder.
+        /// Both imports return the same Result.
+        /// </summary>
+        private class Grundig : ImportRecorder, IGrundigUtilitiesWrapper
         {
             public int Result;
-            public string WavFile, Password;
-            public int ConvertDSSToWav(string dssFile, StringBuilder wavFile) { WavFile = wavFile.ToString(); return Result; }
-            public int DecryptDSSToWav(string dssFile, StringBuilder wavFile, string password) { Password = password; return ConvertDSSToWav(dssFile, wavFile); }
-        }
-
-        private class Imports : IConversionImports
+            public string Password;
+            public int ConvertDSSToWav(string dssFile, StringBuilder wavFile) => Answer(nameof(ConvertDSSToWav), dssFile, wavFile);
+            public int DecryptDSSToWav(string dssFile, StringBuilder wavFile, string password) { Password = password; return Answer(nameof(DecryptDSSToWav), dssFile, wavFile); }
+
+            private int Answer(string import, string dssFile, StringBuilder wavFile)
+            {
+                Received(import, dssFile, wavFile.ToString());
+                return Result;
+            }
+        }
+
+        private class Imports : ImportRecorder, IConversionImports
         {
             public int Result;
             /// <summary>
@@ -89,6 +116,7 @@
 
             public int ConvertToWav(string aiffFile, string destWavFile, string outputFormat)
             {
+                Received(nameof(ConvertToWav), aiffFile, destWavFile);
                 OutputFormat = outputFormat;
                 if (WritesOutput) File.WriteAllBytes(destWavFile, new byte[0]);
                 return Result;
@@ -97,17 +125,39 @@
             /// <summary>
             /// Writes no file, so the AMR converter is judged on Result alone.
             /// </summary>
-            public int ConvertAmrToWav(string amrFile, string wavFile) => Result;
-        }
-
-        private class DirectShow : IDirectShowConverterImports
+            public int ConvertAmrToWav(string amrFile, string wavFile)
+            {
+                Received(nameof(ConvertAmrToWav), amrFile, wavFile);
+                return Result;
+            }
+        }
+
+        private class DirectShow : ImportRecorder, IDirectShowConverterImports
         {
             public int Result, Length;
             public byte[] Format;
 
-            public int ConvertToWma(string audioInFilePath, string wmaFilePath, StringBuilder errorInformation, int errorInfoLength) => Result;
+            public int ConvertToWma(string audioInFilePath, string wmaFilePath, StringBuilder errorInformation, int errorInfoLength)
+            {
+                Received(nameof(ConvertToWma), audioInFilePath, wmaFilePath);
+                return Result;
+            }
 
             public int ConvertToWav(string audioInFilePath, string wavFilePath, IntPtr waveFormatEx, StringBuilder errorInformation, int errorInfoLength)
+            {
+                Received(nameof(ConvertToWav), audioInFilePath, wavFilePath);
+                return Answer(waveFormatEx, errorInformation);
+            }
+
+            public int ConvertStreamToWav(IStream stream, int length, IntPtr inputWaveFormatEx, string wavFilePath, IntPtr outputWaveFormatEx, StringBuilder errorInformation, int errorInfoLength)
+            {
+                // A stream has no path, so the source is null and the length is kept instead.
+                Received(nameof(ConvertStreamToWav), null, wavFilePath);
+                Length = length;
+                return Answer(inputWaveFormatEx, errorInformation);
+            }
+
+            private int Answer(IntPtr waveFormatEx, StringBuilder errorInformation)
             {
                 // Copies the 18 bytes of a WAVEFORMATEX, cbSize included, from the pointer. A zero
                 // pointer, passed when no format is given, leaves Format null.
@@ -117,14 +167,6 @@
                 errorInformation.Append("no codec");
                 return Result;
             }
-
-            public int ConvertStreamToWav(IStream stream, int length, IntPtr inputWaveFormatEx, string wavFilePath, IntPtr outputWaveFormatEx, StringBuilder errorInformation, int errorInfoLength)
-            {
-                // Records the stream length, then reuses ConvertToWav so the input format pointer
-                // is captured the same way.
-                Length = length;
-                return ConvertToWav(null, wavFilePath, inputWaveFormatEx, errorInformation, errorInfoLength);
-            }
         }
 
         [Fact]
@@ -140,36 +182,49 @@
             Assert.Equal(input, provider.Opened);
             Assert.True(provider.Reader.Disposed);
             Assert.Equal(Path.Combine(_dir, "talk.wav"), output);
-            // The written WAV holds exactly the 800 bytes served by Reader.
-            using (var reader = new WaveFileReader(output)) Assert.Equal(800, reader.Length);
+            // The written WAV has the format of Reader and holds exactly the 800 bytes it served.
+            using (var reader = new WaveFileReader(output))
+            {
+                Assert.Equal(provider.Reader.WaveFormat, reader.WaveFormat);
+                Assert.Equal(800, reader.Length);
+                var written = new byte[800];
+                Assert.Equal(800, reader.Read(written, 0, written.Length));
+                Assert.Equal(Reader.Audio, written);
+            }
         }
 
         [Theory]
-        [InlineData(0, null)]
-        [InlineData(77, "password for the DSS file is not valid")]
-        [InlineData(5, "unknown error")]
-        public void GrundigResultCodesAreMapped(int result, string message)
+        [InlineData(0, false, null)]
+        [InlineData(0, true, null)]
+        [InlineData(77, false, "password for the DSS file is not valid")]
+        [InlineData(77, true, "password for the DSS file is not valid")]
+        [InlineData(5, false, "unknown error")]
+        [InlineData(5, true, "unknown error")]
+        public void GrundigResultCodesAreMapped(int result, bool decrypts, string message)
         {
             var dss = NewFile("a.dss");
+            var wav = Path.Combine(_dir, "a.wav");
             var grundig = new Grundig { Result = result };
             var converter = new GrundigAudioConverter(new GrundigUtilities(grundig, new FileAccessor()));
+            Func<string> convert = () => decrypts ? converter.DecryptAndConvertFile(dss, "pw") : converter.ConvertFile(dss);
 
             // A null message marks the success case, where result 0 returns the WAV path beside
-            // the DSS file. Otherwise ConvertFile must throw with the text for that code: 77 for
-            // an invalid password, any other code for an unknown error.
+            // the DSS file. Otherwise both conversions must throw with the text for that code: 77
+            // for an invalid password, any other code for an unknown error.
             if (message == null)
-            {
-                Assert.Equal(Path.Combine(_dir, "a.wav"), converter.DecryptAndConvertFile(dss, "pw"));
-                Assert.Equal(Path.Combine(_dir, "a.wav"), grundig.WavFile);
-                Assert.Equal("pw", grundig.Password);
-            }
+                Assert.Equal(wav, convert());
             else
-            {
-                Assert.Contains(message, Assert.Throws<BHException>(() => converter.ConvertFile(dss)).Message);
-            }
-
-            // A missing input throws, whatever result the imports would give.
+                Assert.Contains(message, Assert.Throws<BHException>(() => convert()).Message);
+
+            // Only the decrypting conversion uses the decrypting import and hands over a password.
+            var call = Call(decrypts ? nameof(Grundig.DecryptDSSToWav) : nameof(Grundig.ConvertDSSToWav), dss, wav);
+            grundig.AssertCalls(call);
+            Assert.Equal(decrypts ? "pw" : null, grundig.Password);
+
+            // A missing input throws, whatever result the imports would give, and never reaches
+            // them: the call above is still the only one.
             Assert.Throws<BHException>(() => converter.ConvertFile(Path.Combine(_dir, "missing.dss")));
+            grundig.AssertCalls(call);
         }
 
         [Theory]
@@ -225,6 +280,12 @@
                 // no output file exists.
                 Assert.Equal(result != 0, Record.Exception(() => amrConverter.ConvertFile(amr)) is BHException);
             }
+
+            // Each converter reached its own import once, so a failure above comes from the import
+            // result or the missing output and not from an earlier error.
+            imports.AssertCalls(
+                Call(nameof(Imports.ConvertToWav), aiff, Path.Combine(_dir, "x.wav")),
+                Call(nameof(Imports.ConvertAmrToWav), amr, Path.Combine(_dir, "y.wav")));
 
             // The source is deleted only after a successful conversion.
             Assert.Equal(succeeds, !File.Exists(aiff));
@@ -264,6 +325,18 @@
             Assert.Contains("ReturnValue: 5", message);
             Assert.Contains("ErrorInfo: no codec", message);
             Assert.Null(imports.Format);
+
+            // A failed stream conversion reports the same details as a failed file conversion.
+            message = Assert.Throws<BHException>(() => wrapper.ConvertStreamToWav((IStream)bhf, "s3.wav", null, format)).Message;
+            Assert.Contains("ReturnValue: 5", message);
+            Assert.Contains("ErrorInfo: no codec", message);
+
+            // Every conversion went once to the matching import, with its paths unchanged.
+            imports.AssertCalls(
+                Call(nameof(DirectShow.ConvertToWav), "a.mp3", "a.wav"),
+                Call(nameof(DirectShow.ConvertStreamToWav), null, "s2.wav"),
+                Call(nameof(DirectShow.ConvertToWav), "a.mp3", "a.wav"),
+                Call(nameof(DirectShow.ConvertStreamToWav), null, "s3.wav"));
         }
     }
 }
